Workflow document windows can jump to a node by name, either through GoToItem or from a search result, but there is no way to return to the node that was shown before. In a large workflow, following a few names loses the user's place. Commands that hold the window should be able to call GoBackToPreviousItem() to return to the previously reached node, and read CanGoBackToPreviousItem to know whether there is one. Nodes that have since been removed or renamed should be passed over without a message, and the history should not outlive the document it belongs to.

Two places in this window navigate by name. GoToItem asks WorkflowDiagram to go to itemName and shows a message when the answer is false, and FindNodeInFlow asks the same view to go to actionName and ignores the answer. Neither keeps any trace of where the user has been. After going to Load and then to Merge, nothing in the window knows that Load came first, so the user has to remember the name and ask for it again.

The window is the right owner for this memory. Both routes pass through it, and it is also where a change of document is handled. Commands such as WorkflowCommandExecute already take the selected document as a DocumentWindowWorkflowBaseWpf and call public members on it, so a public method with a matching property fits how the window is used. Attaching a command id to a menu or shortcut is a separate step, because I would first have to check which command ids the shell knows.

I keep a list of names, oldest first, whose last entry is the node most recently reached. A single previous-name field would be smaller, but it would only flip between two nodes, and the need is to retrace several jumps. Names suit better than node objects, because the view already navigates by name and a held object could belong to a model that has been replaced.

Both routes should record in the same way, so I put the call and the recording in one private helper, VisitItem. It returns what the view returned, as a nullable bool. GoToItem can then keep its == false comparison: a name that is not found still shows the message, and a missing view still gives null and shows nothing. FindNodeInFlow keeps ignoring the result. Only a true answer is recorded, so a mistyped name never enters the history, and asking twice in a row for the same name adds just one entry.

Going back looks at the entry before the last. If the view finds it, the last entry is dropped and the node just reached becomes the newest. With Load, Merge and Export visited, one step back shows Merge and leaves Load and Merge; a second shows Load and leaves Load alone, at which point CanGoBackToPreviousItem is false. Today the same three jumps leave nothing to step through.

Nodes can be deleted or renamed between visits. If Merge is gone in that example, the view does not find it, so I remove that name and try Load, which is found, and the history ends as just Load. This should happen silently, since the user asked for the previous place and not for Merge in particular. If no earlier name can be found, the loop ends with only the newest entry left and the view is not moved. The property can therefore be true before a call that finds nothing, which I accept over probing the diagram each time a command asks whether it is enabled.

Removing a stale name can bring two equal names together. After Load, Merge, Load with Merge deleted, the list becomes Load, Load, and a plain step back would navigate to the node already shown. I treat an earlier entry equal to the newest as one to drop as well, so the walk carries on to something different or stops.

Loading needs care for the same reason it does in GoToItem, which queues itself while the diagram control reports IsLoading. If going back ran during loading, nodes that are not there yet could look deleted, and their names would be thrown away. So it queues itself through the same AddActionToPostLoadQueue call. Exceptions go to InfoBoxWPF.ShowError, in line with GoToItem.

The history belongs to one document, so OnCurrentInstanceChanged clears it. I do that before the new FlowDocument is attached: if attaching or restoring the layout throws, old names must not remain, and if attaching leads to a queued GoToItem being run, that visit should be kept. The cost is that any operation that replaces the instance, probably including some undo steps, also starts a fresh history. That is easier to explain than names carried into another document that happens to use the same ones. The comment that states the order of steps there has to mention this one.

Nodes selected with the mouse are not recorded, since these methods only learn about navigation by name, and the comments say "reached by name" for that reason. A test should pin down the three-node walk, the deleted middle node, the repeated name around a deleted node, a failed GoToItem leaving the history alone while still showing its message, visits through FindNodeInFlow counting like the others, and an empty history after the instance changes.

@@ -3,7 +3,8 @@
  * diagram layout persistence together. The view is created in the constructor. On save, and when
  * the current instance changes, FlowDiagramPersister copies layout between the diagram and the
  * flow document. Navigation, search, verification, clipboard and undo requests are forwarded to
- * the diagram or to inherited members.
+ * the diagram or to inherited members. Nodes reached by name are remembered per document, so that
+ * the user can go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
 			if (diagram?.IsLoading == true)
 			{
 				diagram?.AddActionToPostLoadQueue(() => GoToItem(itemName));}
-			else if (WorkflowDiagram?.GoToItem(itemName) == false)
+			else if (VisitItem(itemName) == false)
 			{
 				InfoBoxWPF.ShowMessage(string.Format(
 					Localization.Localizable.Messages.P0NotFound
@@ -80,6 +81,61 @@
 		}
 	}
 
+	// Names of the nodes reached by name in the current document, oldest first.
+	private readonly List<string> _visitedItems = [];
+
+	/// <summary>
+	/// True when another node was reached by name before the most recent one.
+	/// </summary>
+	public bool CanGoBackToPreviousItem => _visitedItems.Count > 1;
+
+	/// <summary>
+	/// Returns to the node reached by name before the most recent one. Names that the diagram no
+	/// longer finds are skipped and forgotten. While the diagram is loading, the call is queued to
+	/// run after loading. Any exception is shown as an error.
+	/// </summary>
+	public void GoBackToPreviousItem()
+	{
+		try
+		{
+			var diagram = (DiagramDocument as DiagramDocumentFlowModel)?.DiagramControl;
+			if (diagram?.IsLoading == true)
+			{
+				diagram?.AddActionToPostLoadQueue(() => GoBackToPreviousItem());
+				return;
+			}
+
+			while (CanGoBackToPreviousItem)
+			{
+				var lastIndex = _visitedItems.Count - 1;
+				var previous = _visitedItems[lastIndex - 1];
+				// Equal neighbours remain when a stale name between them was dropped.
+				if (previous != _visitedItems[lastIndex] && WorkflowDiagram?.GoToItem(previous) == true)
+				{
+					_visitedItems.RemoveAt(lastIndex);
+					return;
+				}
+
+				_visitedItems.RemoveAt(lastIndex - 1);
+			}
+		}
+		catch (Exception ex)
+		{
+			InfoBoxWPF.ShowError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Navigates to a named node and remembers it when it was found. Null when no view exists.
+	/// </summary>
+	private bool? VisitItem(string itemName)
+	{
+		var found = WorkflowDiagram?.GoToItem(itemName);
+		if (found == true && _visitedItems.LastOrDefault() != itemName) _visitedItems.Add(itemName);
+
+		return found;
+	}
+
 	/// <summary>
 	/// Writes the diagram's layout into the flow document before base.Save, so the saved document
 	/// carries the current layout.
@@ -104,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Order: attach the new document to the view, restore its layout, drop invalid maps, then run
-	/// base handling. A failure anywhere is reported in a message box and the remaining steps are
+	/// Order: forget the visited nodes, attach the new document to the view, restore its layout,
+	/// drop invalid maps, then run base handling. A failure anywhere is reported in a message box and the remaining steps are
 	/// skipped.
 	/// </summary>
 	protected override void OnCurrentInstanceChanged()
@@ -113,6 +169,8 @@
 		try
 		{
 			var newInstance = CurrentInstance as WorkflowDocumentBase;
+
+			_visitedItems.Clear();
 
 			if (WorkflowDiagram != null) WorkflowDiagram.WorkflowDocument.FlowDocument = newInstance;
 
@@ -175,8 +233,7 @@
 
 	protected override void FindNodeInFlow(string actionName)
 	{
-		var diagram = DiagramView as DiagramViewWorkflowWpf;
-		diagram?.GoToItem(actionName);
+		VisitItem(actionName);
 	}
 
 	/// <summary>
